On the objective loadout screen, credits only move between the base pool and the objective in small steps. Funding an objective with a pool of 600 takes dozens of clicks, and taking the money back is just as slow. Players need a way to move everything across in a single click, in either direction. Each control should be available only when there is something to move. The existing step buttons must keep their current amounts, and a screen set up without the new controls must behave exactly as it does today.

The add handler picks a step from the size of the pool. Over 1000 it moves 100, over 500 it moves 50, over 100 it moves 25, over 10 it moves 10, and only at 10 or less does it move whatever is left. There is one shortcut, the 100 step when the objective already holds more than 1000 and the pool has at least 100. The remove handler mirrors this against SpendCanRemove. The steps suit fine adjustment, but they make the most obvious wish, all of it, the most tedious one.

A concrete case shows the cost. Take a pool of 600 and an objective with nothing removable. Two clicks of 50 bring the pool to 500, sixteen clicks of 25 bring it to 100, nine clicks of 10 bring it to 10, and one last click empties it. That is 28 clicks for one decision. This assumes the objective's removable amount stays at or below 1000 throughout, which should hold if AddMoney raises it by what it receives.

The other direction is no better. With SpendCanRemove at 250 and an empty pool, six clicks of 25 get it down to 100 and ten clicks of 10 get it to zero, so 16 clicks to undo a funding choice. The shrinking step means the tail of any transfer is always slow, whatever the starting amount.

I want two extra buttons, one for each direction, that move the full amount. With the pool at 600, the add-all handler calls AddMoney(600) once and the pool becomes 0. With SpendCanRemove at 250, the remove-all handler calls AddMoney(-250) once and the pool gains 250. Neither needs the step table at all.

Making the steps larger is the tempting alternative, since it needs no new controls. I reject it because it trades away precision: a player who wants to hand over exactly 25 more credits relies on the present sizes. It would also change what every existing click does. Separate controls leave the step buttons with the same meaning and let the player choose between adjusting and committing.

Another option is a modifier key on the existing buttons. That hides the feature, and it fits poorly with a controller, which this screen may well have to support. Visible buttons can also be greyed out when there is nothing to move, and that tells the player something a modifier cannot.

The two step handlers currently end in the same five statements: AddMoney, the subtraction from baseMoney, setMoneyState, setButtonState and the UpdateObjectiveMoneyEvent raise. Two more handlers would make four copies of a sequence in which the two sides of the transfer must agree. I put it in one helper, moveMoney, which takes a signed value just as AddMoney already does. The order of the statements stays as it is, so listeners to the event still hear about the money after the panel has refreshed itself.

The sign needs care. In the helper a positive value goes into the objective and a negative one comes back, so passing an unexpected negative amount would reverse the direction. The add-all handler therefore acts only when baseMoney is above zero, and the remove-all handler only when SpendCanRemove is above zero. The step handlers keep their own tests on value, so a zero step still does nothing and raises no event.

SpendCanRemove belongs to the objective and probably changes as soon as AddMoney runs. The remove-all handler reads it into a local first, and the negated local is what reaches the helper. Because the helper works from its own parameter, the amount taken from the objective and the amount given to the pool are the same number even if the property has moved in between. The same holds for the pool, since an int argument is copied before baseMoney is reduced.

I use SpendCanRemove as the limit for taking money back, because it is what the step handler already respects. The last step there passes -objective.SpendCanRemove in full, so handing AddMoney the entire removable amount is an established use and not a new demand on it. It is just no longer restricted to amounts below 10.

The availability rule is the one setMoneyState already applies: adding needs baseMoney above zero and removing needs SpendCanRemove above zero. I compute each condition once and give it to both buttons of a pair, so they cannot drift apart. After an add-all the pool is 0 and both add buttons go grey at once, because the helper calls setMoneyState before anything else can react.

The new buttons have to be optional. Existing layouts have no such objects assigned, and the campaign tests build this panel with AddComponent, which leaves a new serialized field empty. Awake already tests each button before giving it a handler, and I follow that. In setMoneyState the step buttons are used without a test, and I leave that alone, but the new ones are checked there, otherwise every screen lacking them would fail on its first refresh. The objects themselves still have to be placed and assigned in the scene or prefab before players see anything.

Two comments need attention. The one over the add steps describes the sizes correctly and only gains a pointer to the new path past them. The one over the remove steps explains its example through the baseMoney subtraction, which no longer sits in that handler, so I reword it in terms of moveMoney. The figures remain: SpendCanRemove 40 still gives -10, with 10 leaving the objective and 10 reaching the pool.

A test should pin down the totals first: after an add-all from 600 the pool reads 0 and the objective has received 600 with one UpdateObjectiveMoneyEvent, and after a remove-all from 250 the pool is up by 250. It should also check that both handlers do nothing and raise nothing at zero, that a step click from 600 still moves 50, and that a panel with the two new fields empty refreshes without error. The last two matter most, since they protect the screens that exist now.

@@ -48,6 +48,14 @@
 	[SerializeField] ButtonUI backButton;
 	[SerializeField] ButtonUI addMoneyButton;
 	[SerializeField] ButtonUI removeMoneyButton;
+	/// <summary>
+	/// Optional. Moves the whole base pool into the objective in one click.
+	/// </summary>
+	[SerializeField] ButtonUI addAllMoneyButton;
+	/// <summary>
+	/// Optional. Returns everything the objective can give back to the base pool in one click.
+	/// </summary>
+	[SerializeField] ButtonUI removeAllMoneyButton;
 	[SerializeField] ButtonUI prepopulateButton;
 
 	[SerializeField] GameObject loadoutBox;
@@ -126,6 +134,16 @@
 		if (removeMoneyButton)
 		{
 			removeMoneyButton.OnClick = onClickRemoveMoney;
+		}
+
+		if (addAllMoneyButton)
+		{
+			addAllMoneyButton.OnClick = onClickAddAllMoney;
+		}
+
+		if (removeAllMoneyButton)
+		{
+			removeAllMoneyButton.OnClick = onClickRemoveAllMoney;
 		}
 
 		if (subChooseButton)
@@ -275,8 +293,23 @@
 			totalCreditsDisplay.text = baseMoney.ToString("N0");
 		}
 
-		addMoneyButton.Interactable = baseMoney > 0;
-		removeMoneyButton.Interactable = objective.SpendCanRemove > 0;
+		bool canAdd = baseMoney > 0;
+		bool canRemove = objective.SpendCanRemove > 0;
+
+		addMoneyButton.Interactable = canAdd;
+		removeMoneyButton.Interactable = canRemove;
+
+		// The move-all buttons follow the same rules as the step buttons, but a layout may leave
+		// them out.
+		if (addAllMoneyButton)
+		{
+			addAllMoneyButton.Interactable = canAdd;
+		}
+
+		if (removeAllMoneyButton)
+		{
+			removeAllMoneyButton.Interactable = canRemove;
+		}
 	}
 
 	void setSubState()
@@ -449,7 +482,8 @@
 		// The step shrinks with the pool: over 1000 moves 100, over 500 moves 50, over 100 moves
 		// 25, over 10 moves 10, and 10 or less moves all of it. An objective holding over 1000
 		// also allows 100-credit steps once the pool has at least 100. For example, a pool of 600
-		// moves 50 and leaves 550, and a pool of 7 moves 7 and leaves 0.
+		// moves 50 and leaves 550, and a pool of 7 moves 7 and leaves 0. onClickAddAllMoney skips
+		// these steps and moves the whole pool.
 		if (baseMoney > 1000 ||  (objective.SpendCanRemove > 1000 && baseMoney >= 100))
 		{
 			value = 100;
@@ -473,11 +507,19 @@
 
 		if (value > 0)
 		{
-			objective.AddMoney(value);
-			baseMoney -= value;
-			setMoneyState();
-			setButtonState();
-			GameEvents.Events.instance.Raise(new GameEvents.UpdateObjectiveMoneyEvent());
+			moveMoney(value);
+		}
+	}
+
+	/// <summary>
+	/// Moves the whole base pool into the objective, so a pool of 600 moves 600 and leaves 0. An
+	/// empty pool moves nothing.
+	/// </summary>
+	void onClickAddAllMoney()
+	{
+		if (baseMoney > 0)
+		{
+			moveMoney(baseMoney);
 		}
 	}
 
@@ -488,8 +530,8 @@
 		// Mirrors the add steps against SpendCanRemove, using negative values. Over 1000 (or a
 		// pool over 1000 with at least 100 removable) returns 100, over 500 returns 50, over 100
 		// returns 25, 10 or more returns 10, and below 10 returns the rest. For example,
-		// SpendCanRemove 40 gives -10: AddMoney(-10) takes 10 from the objective, and baseMoney -=
-		// -10 adds 10 to the pool.
+		// SpendCanRemove 40 gives -10, and moveMoney(-10) takes 10 from the objective and adds 10
+		// to the pool. onClickRemoveAllMoney skips these steps.
 		if (objective.SpendCanRemove > 1000 || (baseMoney > 1000 && objective.SpendCanRemove >= 100))
 		{
 			value = -100;
@@ -513,12 +555,36 @@
 
 		if (value < 0)
 		{
-			objective.AddMoney(value);
-			baseMoney -= value;
-			setMoneyState();
-			setButtonState();
-			GameEvents.Events.instance.Raise(new GameEvents.UpdateObjectiveMoneyEvent());
-		}
+			moveMoney(value);
+		}
+	}
+
+	/// <summary>
+	/// Returns all of SpendCanRemove to the base pool. Credits the objective cannot give back stay
+	/// where they are.
+	/// </summary>
+	void onClickRemoveAllMoney()
+	{
+		int removable = objective.SpendCanRemove;
+
+		if (removable > 0)
+		{
+			moveMoney(-removable);
+		}
+	}
+
+	/// <summary>
+	/// Moves credits from the base pool into the objective, or back again when value is negative.
+	/// Both sides change by the same amount, and the texts and buttons are refreshed before
+	/// UpdateObjectiveMoneyEvent is raised. Callers keep value within what the giving side has.
+	/// </summary>
+	void moveMoney(int value)
+	{
+		objective.AddMoney(value);
+		baseMoney -= value;
+		setMoneyState();
+		setButtonState();
+		GameEvents.Events.instance.Raise(new GameEvents.UpdateObjectiveMoneyEvent());
 	}
 
 	void onRefreshCharacters(GameEvents.RefreshCharactersEvent e)
